Bitmaps that are one pixel wide or high are fitted to whole device pixels only when the image is placed by plain scaling and translation. A rule or gradient strip turned by 90 degrees is not fitted, so it can fall between pixels and fade or vanish. A mirrored strip is fitted but loses its mirroring. Images too large for the cache are never fitted, however thin they come out.

Please fit thin images to whole pixels in every placement parallel to the device axes, with their direction kept, on the uncached path too. Skewed, freely rotated and thicker images should look as they do now.

Render already recognises that a bitmap of a single row or column needs special care. When the transform satisfies IsOnlyScaleAndTranslate and the cached bitmap has a width or height of 1, it takes the device bounding box, moves left and bottom down with Math.Floor and right and top up with Math.Ceiling, and draws the bitmap there under the identity matrix. That guarantees at least one full pixel of coverage for anything whose edges do not already sit on pixel borders.

The first gap is the condition. A strip turned by a quarter has edges just as parallel to the device axes as an unturned one, but its matrix has its factors off the diagonal, so IsOnlyScaleAndTranslate is false and the bitmap goes to the general branch. There it is drawn into the unit square under the unmodified transform, with whatever fractional thickness that gives.

Take a row bitmap of 200 by 1 pixels, turned so that it covers x from 10.6 to 10.9 and y from 100 to 300 on the device. The present lines draw a strip 0.3 pixels wide. The nearest pixel centres lie at 10.5 and 11.5, so no centre is covered, and the paint is probably not antialiased, which means the rule disappears. With the new lines the box expands to 10 to 11, the horizontal factor is 1 / 0.3, about 3.333, and the offset is 10 − 10.6 × 3.333, about −25.333. The left edge lands on 10 and the right edge on 11, while y stays at 100 to 300.

The second gap lies in the identity matrix. The bounding box says where the image lies but not which way round it is. A negative horizontal factor is still only a scale, so a mirrored row probably enters the special branch today. Suppose it covers x from 10.25 to 49.75 with its first pixel meant to be on the right, and y from 20.2 to 20.7. It is drawn into 10 to 50 by 20 to 21 with its first pixel on the left. For a solid rule nobody can tell, but a gradient strip runs backwards.

Both gaps close if I stop replacing the transform and adjust it instead. SnapToDevicePixels builds a small device-space matrix that carries the exact bounding box onto the expanded one, and multiplies it after the transform. The order follows the way Render composes its own matrices, where the first argument of Multiply applies first. Turns and mirroring stay in the transform, and the additional matrix has only positive factors. In the mirrored example the factor is 40 / 39.5, so image x = 0 goes from 49.75 to 50 and x = 1 goes from 10.25 to 10, which keeps the first pixel on the right.

The alternative the code suggests is to keep the identity matrix and the device rectangle and add a case for each orientation. That means working out signs and axis order and rotating the bitmap or canvas by hand, for eight orientations in all. One composed matrix covers them together, and the drawing call then targets the same unit square as the general branch.

To recognise a quarter turn I use the property that is already there. Swapping x and y before the transform moves off-diagonal factors onto the diagonal, so if the product with the swap is only a scale and translation, the transform itself is a quarter turn, possibly mirrored. The swap matrix has 1 in both off-diagonal places and is symmetric, so it does not matter which of the two comes first in the constructor. How strictly IsOnlyScaleAndTranslate compares against zero still has to be checked. If it is exact, a quarter turn computed from a cosine that is not quite zero simply keeps today's drawing.

The third gap is the branch without a cached bitmap. It intersects the device bounds with the clip, maps the result back to image space and draws the crop under the plain transform, with no fitting of any kind. A very long rule may well end up there. If it covers y from 20.6 to 20.9 and the clip is 800 by 600, the visible part is still only 0.3 pixels high and can miss every pixel centre, even though the same rule from the cache would show.

In that branch no bitmap exists before the crop is decoded, so I cannot ask for its dimensions. I use requestedSize, which comes from rounding the edge lengths up. A value of 1 means the image is at most one device pixel wide or high, which is exactly where coverage can be lost. Images thicker than that keep the present transform and the present crop.

The crop itself has to follow the fitted transform. I keep the intersection with the true box as the test for whether anything is drawn, and then expand that intersection to whole pixels. The clip has integer edges, so this equals clipping the expanded box, and an image lying just beside the clip does not become an empty crop merely because its expanded edge touches the border. In the example the visible y range becomes 20 to 21, and under the inverse of the fitted transform it maps to the full 0 to 1 of the image height. Rounding may leave a bound a hair outside that range, which mapping back through an inverse can already produce today.

A box with practically no extent needs its own treatment, because the factor divides by that extent. CanSnapToDevicePixels therefore demands more than 1e-6 device pixels in both directions. Below that the division fails outright or magnifies rounding error in the offset. A collapsed placement of the plain scaling kind keeps the old route through the identity matrix, so a zero-width image at x = 10.5 still fills 10 to 11 whenever the cache supplies a one-pixel bitmap. Other collapsed placements continue in the general branch.

The bounding box is now needed by the check, by both fitting routes and by the clip computation, so I calculate it once, ahead of the cache lookup. The two local declarations in the branches have to go, since C# does not allow a nested local to reuse the name of an enclosing one. The opening comment describes the fitting as limited to scale and translation, and the comment beside the one-pixel branch describes it as drawn with the identity matrix, so they need new wording too.

For callers nothing changes in shape. ImageMaskObject builds one of these objects from an image and a cloned graphics state and passes ImageRectangle to its base, and neither the constructor nor that property is touched. If it renders through the inner object, as it probably does, thin masks gain the same fitting. The visible difference is limited to thin images that are turned by a quarter, mirrored or drawn without the cache.

A test should render a one-row image turned by 90 degrees at a fractional position such as 10.6 to 10.9 and expect column 10 to be filled. It should draw a two-colour row mirrored in x and expect the colours in reversed order, and also check the unmirrored row so that the ordinary case stays put. A cache miss with a rule 0.3 pixels high should fill one pixel row, and a strip rotated by 30 degrees should match its present output.

@@ -2,10 +2,11 @@
  * Graphics object that draws a PDF image into the unit square placed by the current transformation
  * matrix. Render composes a vertical flip, the graphics state's matrix and the device matrix to
  * find the image's size in device pixels. It then chooses interpolation and fetches a bitmap of
- * that size from the image cache. Single-row or single-column bitmaps under a scale-and-translate
- * transform are drawn into a pixel-snapped device rectangle; other bitmaps are drawn into the unit
- * square under the transform. On a cache miss, only the part inside the device clip is decoded and
- * drawn.
+ * that size from the image cache. Single-row or single-column bitmaps whose edges run along the
+ * device axes, also when mirrored or turned by a quarter, are drawn under a transform stretched to
+ * whole device pixels; other bitmaps are drawn into the unit square under the transform. On a cache
+ * miss, only the part inside the device clip is decoded and drawn; images at most one device pixel
+ * wide or high are stretched to whole pixels there as well.
  */
 namespace CYMENEX.Pdf.Drawing.Skia
 {
@@ -65,6 +66,48 @@
                    requestedSize.Height / imageHeight < minRatio;
         }
 
+        /// <summary>
+        /// True when the edges of the transformed unit square run along the device axes, that is
+        /// for scaling, mirroring and turns by multiples of 90 degrees, and the square has an
+        /// extent in both directions that can be stretched.
+        /// </summary>
+        private static bool CanSnapToDevicePixels(PdfTransformationMatrix transform, PdfRectangle bounds)
+        {
+            // Stretching divides by the extent, so collapsed images are left out.
+            const double minExtent = 1e-6;
+            if (bounds.Right - bounds.Left <= minExtent || bounds.Top - bounds.Bottom <= minExtent)
+                return false;
+
+            // After a quarter turn, swapping x and y first leaves only scale and translation.
+            return transform.IsOnlyScaleAndTranslate ||
+                   PdfTransformationMatrix.Multiply(axisSwapMatrix, transform).IsOnlyScaleAndTranslate;
+        }
+
+        /// <summary>
+        /// Expands a device rectangle outward to whole pixels, with floor for the left and bottom
+        /// and ceiling for the right and top.
+        /// </summary>
+        private static PdfRectangle ExpandToDevicePixels(PdfRectangle bounds)
+        {
+            return new PdfRectangle(Math.Floor(bounds.Left), Math.Floor(bounds.Bottom),
+                Math.Ceiling(bounds.Right), Math.Ceiling(bounds.Top));
+        }
+
+        /// <summary>
+        /// Stretches the transform so that its device bounds fall on whole pixels. For example,
+        /// bounds from 10.6 to 10.9 become 10 to 11. Mirroring and quarter turns are kept.
+        /// </summary>
+        private static PdfTransformationMatrix SnapToDevicePixels(PdfTransformationMatrix transform, PdfRectangle bounds)
+        {
+            var snapped = ExpandToDevicePixels(bounds);
+            var scaleX = (snapped.Right - snapped.Left) / (bounds.Right - bounds.Left);
+            var scaleY = (snapped.Top - snapped.Bottom) / (bounds.Top - bounds.Bottom);
+            var stretch = new PdfTransformationMatrix(scaleX, 0, 0, scaleY,
+                snapped.Left - bounds.Left * scaleX, snapped.Bottom - bounds.Bottom * scaleY);
+
+            return PdfTransformationMatrix.Multiply(transform, stretch);
+        }
+
         #endregion
 
         //-----------------------------------------------------------------------
@@ -82,6 +125,9 @@
             var requestedSize = new Size(CalcDistance(origin, transform.Transform((new PdfPoint(1, 0)))),
                                          CalcDistance(origin, transform.Transform(new PdfPoint(0, 1))));
 
+            var bbox = transform.TransformBoundingBox(new PdfRectangle(0, 0, 1, 1));
+            bool canSnap = CanSnapToDevicePixels(transform, bbox);
+
             bool interpolate = ShouldInterpolate(this.image, requestedSize);
 
             var parameters = new PdfImageParameters(requestedSize.Width, requestedSize.Height, interpolate);
@@ -91,13 +137,18 @@
             {
                 if (imgCacheItem != null)
                 {
-                    // A one-pixel-wide or one-pixel-high bitmap is drawn with the identity matrix.
-                    // Its device rectangle is expanded outward to whole pixels, with floor for the
-                    // left and bottom and ceiling for the right and top.
-                    if (transform.IsOnlyScaleAndTranslate &&
-                        (imgCacheItem.Data.Width == 1 || imgCacheItem.Data.Height == 1))
-                    {
-                        var bbox = transform.TransformBoundingBox(new PdfRectangle(0, 0, 1, 1));
+                    // A one-pixel-wide or one-pixel-high bitmap is stretched outward to whole device
+                    // pixels when its edges run along the device axes.
+                    bool isThin = imgCacheItem.Data.Width == 1 || imgCacheItem.Data.Height == 1;
+                    if (isThin && canSnap)
+                    {
+                        interpreter.SetMatrix(SnapToDevicePixels(transform, bbox));
+                        canvas.DrawBitmap(imgCacheItem.Data, new SKRect(0, 0, 1, 1), this.paint);
+                    }
+                    else if (isThin && transform.IsOnlyScaleAndTranslate)
+                    {
+                        // A collapsed image cannot be stretched by its transform, so the expanded
+                        // device rectangle is filled with the identity matrix.
                         var skBounds = new SKRect((float)Math.Floor(bbox.Left), (float)Math.Floor(bbox.Bottom),
                             (float)Math.Ceiling(bbox.Right), (float)Math.Ceiling(bbox.Top));
                         
@@ -114,7 +165,6 @@
                 {
                     // With no cached bitmap, the device bounds are intersected with the device
                     // clip; nothing is drawn when they do not overlap.
-                    var bbox = transform.TransformBoundingBox(new PdfRectangle(0, 0, 1, 1));
                     var clipBounds = canvas.DeviceClipBounds;
                     var clipRect = new PdfRectangle(clipBounds.Left, clipBounds.Top,
                         clipBounds.Right, clipBounds.Bottom);
@@ -123,15 +173,25 @@
 
                     if (intersect != null)
                     {
+                        // An image at most one device pixel wide or high is stretched to whole
+                        // pixels. The clip has integer edges, so expanding the visible region
+                        // keeps it inside the clip.
+                        var drawTransform = transform;
+                        if (canSnap && (requestedSize.Width == 1 || requestedSize.Height == 1))
+                        {
+                            drawTransform = SnapToDevicePixels(transform, bbox);
+                            intersect = ExpandToDevicePixels(intersect);
+                        }
+
                         // The visible region is mapped back to unit image space, and only that
                         // part is decoded. It is drawn at the same place in the unit square and
                         // disposed afterwards.
-                        var invTransform = PdfTransformationMatrix.Invert(transform);
+                        var invTransform = PdfTransformationMatrix.Invert(drawTransform);
 
                         var croppedImageBounds = invTransform.TransformBoundingBox(intersect);
                         using (var bitmap = interpreter.ImageCache.GetCroppedImage(this.image, parameters, croppedImageBounds))
                         {
-                            interpreter.SetMatrix(transform);
+                            interpreter.SetMatrix(drawTransform);
                             canvas.DrawBitmap(bitmap, croppedImageBounds.ToSKRect(), this.paint);
                         }
                     }
@@ -155,6 +215,12 @@
         /// Maps (x, y) to (x, 1 − y), so the first image row appears at the top of the unit square.
         /// </summary>
         static readonly PdfTransformationMatrix imageSpaceInversionMatrix = new PdfTransformationMatrix(1, 0, 0, -1, 0, 1);
+
+        /// <summary>
+        /// Maps (x, y) to (y, x). Applied before a quarter turn, it leaves only scale and
+        /// translation.
+        /// </summary>
+        static readonly PdfTransformationMatrix axisSwapMatrix = new PdfTransformationMatrix(0, 1, 1, 0, 0, 0);
 
         /// <summary>
         /// The unit square that is passed to the base as the bounding box.
